The class documentation says channel properties are named "ChannelN.Sensor.Alarm.High.Value" and so on, but the class only offers fixed names. Code that needs a channel's property must spell the dotted key by hand, where a typo silently finds nothing. Offer a shared way to get the key for a given channel, covering the high alarm value.

The summary on PropertyNames describes a pattern for channel keys, with N standing for the channel, yet nothing beside it turns that pattern into an actual key. The members around CurrentReading are plain constants, which suits names that never vary but cannot carry a channel number. Anyone who wants the high alarm value of a channel therefore probably formats the string at the call site, and the compiler cannot notice a missing dot or a misspelt segment.

I want one method, ForChannel, that takes the channel number and the part of the name after the channel, and returns the complete key. The only channel name documented here is the high alarm value, so I add a constant for that part and no others; guessing at further names would publish keys that may not exist. One full constant per channel is the alternative, but it would fix the number of channels in this class and repeat each name for every one. The existing constants have to stay constants, because Device.cs uses FlashMemory as a case label, and a method result cannot serve there.

Today channel 1 has no key to ask for, only the documented pattern. With the new members, ForChannel(1, ChannelSensorAlarmHighValue) gives "Channel1.Sensor.Alarm.High.Value", and channel 12 gives "Channel12.Sensor.Alarm.High.Value". The summary does not say whether numbering starts at 0 or 1, so I insert the number exactly as given, document that, and leave the range unchecked; a negative number yields a key that should simply match no entry. I format with the invariant culture, since a stored key must not depend on regional settings.

The relative constant is not a usable key by itself, so its comment has to say so. The summary should also point to the method, so a reader who meets the pattern finds the way to build it. A test should pin the exact text for a one-digit and a two-digit channel, since a dictionary lookup depends on every character.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Names of the header and status properties a device carries. Channel properties are named
-    /// "ChannelN.Sensor.Alarm.High.Value" and so on.
+    /// "ChannelN.Sensor.Alarm.High.Value" and so on, where N is the channel number; use
+    /// <see cref="ForChannel"/> to build such a name.
     /// </summary>
     public static class PropertyNames
     {
@@ -78,5 +79,20 @@
         public const string ChecksDone = "ChecksDone";
         public const string SecondsToMidnight = "SecondsToMidnight";
         public const string CurrentReading = "CurrentReading";
+
+        // Channel (relative names, completed by ForChannel)
+        /// <summary>
+        /// Not a key by itself: pass it to ForChannel to get the key of one channel.
+        /// </summary>
+        public const string ChannelSensorAlarmHighValue = "Sensor.Alarm.High.Value";
+
+        /// <summary>
+        /// Full key of a channel property, e.g. "Channel1.Sensor.Alarm.High.Value". The channel
+        /// number goes into the key exactly as given.
+        /// </summary>
+        public static string ForChannel(int channel, string relativeName)
+        {
+            return "Channel" + channel.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + relativeName;
+        }
     }
 }
